The attendee type page shows the same heading, "Besuchertyp", whether an admin is creating a type or changing an existing one, and sets no browser tab title of its own. Heading and tab title should both say which case applies, in German, so that open tabs aren't confused.

The card header is a fixed piece of markup that always reads "Besuchertyp". `Id` is a plain `int` parameter, so it is 0 whenever the route supplies none, which is probably how a new type gets created. The page therefore already knows which case it is in, but the admin cannot read it from the heading: with `Id` 0 and with `Id` 5 the header is identical. With both open side by side, the browser tabs give no help from this page either.

I derive one text from `Id` and use it in both places, so heading and tab can never disagree. An `Id` of 0 gives "Neuer Besuchertyp", and an `Id` of 5 gives "Besuchertyp bearbeiten" instead of today's "Besuchertyp". A computed property suits this better than a field filled during initialisation: if the same page instance receives another `Id`, the next render picks up the right text by itself. Showing the name of the type would be nicer still, but that would mean loading data here that the form probably loads already.

The heading stays a single markup frame at sequence 7, so the numbers after it do not shift. Interpolating into markup is safe here because both possible texts are constants and neither contains user input. For the tab I use Blazor's own `PageTitle` after the dialog, where it can take the next free sequence numbers, 29 to 31. It draws nothing at its position in the page. It does rely on a `HeadOutlet` in the app's root, which is probably there but still has to be checked.

An explicit 0 in the address is treated like a missing id, since the parameter cannot tell them apart. A test should render the page without an id and with 5, and compare both heading and title. It should also change `Id` from 5 to 0 on a rendered instance and expect both texts to follow.

@@ -35,6 +35,14 @@
     [Parameter] public int Id { get; set; }
     private RequestDialog _discardChangesDialog = null!;
 
+    /// <summary>
+    /// Text for the card header and the browser tab. An Id of 0 means that no existing type was
+    /// chosen. The text goes into markup unescaped, so keep it free of user input.
+    /// </summary>
+    private string Heading => Id == 0
+        ? "Neuer Besuchertyp"
+        : "Besuchertyp bearbeiten";
+
     private void OnDialogClose(bool submit)
     {
         // Only a true result from the dialog leads back; any other close leaves the page as it is.
@@ -67,7 +75,7 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "card");
         builder.AddAttribute(6, "style", "margin-bottom: 7px");
-        builder.AddMarkupContent(7, "<h4 class=\"card-header\">Besuchertyp</h4>\r\n            ");
+        builder.AddMarkupContent(7, $"<h4 class=\"card-header\">{Heading}</h4>\r\n            ");
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "card-body");
         builder.OpenComponent<AttendeeTypeForm>(10);
@@ -105,5 +113,13 @@
         // null! initializer.
         builder.AddComponentReferenceCapture(28, value => _discardChangesDialog = (RequestDialog)value);
         builder.CloseComponent();
+
+        // Browser tab title, renders nothing in place
+        builder.OpenComponent<PageTitle>(29);
+        builder.AddAttribute(30, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(31, Heading);
+        }));
+        builder.CloseComponent();
     }
 }
